The cave entrance and exit buffers only react to a scene object called "Player" that has a collider called "Body". Both names are hard-coded in three places. A level whose swimmer object or body collider has a different name gets no darkness pinning at the cave mouths. Start may even fail when no "Player" object exists. Level designers should be able to set, per buffer, which player object and which body collider it answers to. Scenes that keep the current names must behave exactly as they do now.

Right now the buffer finds its player in three places. Start, OnTriggerStay and OnTriggerExit each call GameObject.Find("Player"). Both trigger callbacks also ignore any collider whose name is not "Body". Only after both checks pass do they pin the cave's darkness or clear inBuffers. So the component is tied to one naming scheme. If the swimmer is named anything else, Find returns null. The next line in Start calls player.GetComponent, which throws. If the player is right but the collider carrying the physics is named differently, both name checks fail in silence. The buffer then never sets inBuffers, never forces transPercent and env.inDark, and the fade in EnterExitCave is left to handle the cave mouth by itself.

I want the two names to be settings on the component, editable in the inspector, with the current names as defaults. A public string playerName that starts as "Player" and a public string bodyName that starts as "Body" cover this. Because the defaults match today's literals, every existing scene keeps working without touching any data. The test setup only adds the component and sets caveSide, so it also gets "Player" and "Body" as before.

The three Find calls are the same lookup repeated, each with a slightly different comment. With a configurable name they would all need to read the field. So I am putting the lookup in one small private method, FindPlayer, that returns GameObject.Find(playerName), and calling it from Start, OnTriggerStay and OnTriggerExit. That way there is one place that decides which object counts as the player. I am not changing when the lookup happens. OnTriggerStay and OnTriggerExit still look the player up again on each call, as their comments say they do on purpose. Removing that is a separate question from this feature.

The two name comparisons become c.name == bodyName. The IsChildOf(player.transform) check stays as it is, so a collider that only shares the body name but sits outside the player's hierarchy is still ignored. The comment above the check in OnTriggerStay currently quotes the literal name "Body". It has to be reworded to refer to the configured body name, or it would be wrong as soon as someone changes the field.

An alternative would be a Tag or LayerMask check instead of names. That would change what existing scenes need to be set up with, and it would require tagging objects that work today without it. Plain name fields keep exactly the current matching rule and only make the constants adjustable. I also considered reading the player reference from an inspector-assigned GameObject field. But the code looks the player up again during the triggers to survive the object being replaced, and a stored reference would defeat that.

Edge cases are mostly about bad settings. An empty or misspelt playerName makes FindPlayer return null. Start then throws just as it does today when "Player" is missing, so a misconfiguration is no worse than the current state. An empty bodyName simply matches no ordinary collider, so the buffer stays inactive. I am not adding guards for these, because that would change today's failure behaviour, which this feature does not call for.

For concrete values, take a scene where the swimmer object is named "Player" and its collider "Body". The current code and the new code with default fields behave the same. On the entrance side, transPercent becomes 1 and env.inDark becomes 1. On the exit side both become 0. On leaving, inBuffers goes back to false. Now take a scene where the swimmer is named "Diver" and its collider "Hull". Today Start calls GameObject.Find("Player"), gets null, and player.GetComponent throws, so env is never set up. With playerName set to "Diver" and bodyName set to "Hull", Start finds the object. An entrance buffer then pins transPercent and env.inDark to 1 while the hull stays inside.

A test should build a buffer whose player object and body collider carry non-default names, with the fields set to match. It should then check that staying in an entrance block drives the darkness to 1 and sets inBuffers, and that exiting clears inBuffers. A second case should leave the defaults in place and confirm that a body named "Body" under "Player" still works. A third should confirm that a collider with the right name but outside the player hierarchy changes nothing.

@@ -16,15 +16,31 @@
 	/// True forces full darkness while the player is inside; false forces full light.
 	/// </summary>
 	public bool caveSide;		//which side is this? true = entrance, false = exit
+	/// <summary>
+	/// Name of the scene object that owns the swimmer. Defaults to "Player".
+	/// </summary>
+	public string playerName = "Player";	//which object counts as the player
+	/// <summary>
+	/// Name of the collider under the player that trips this buffer. Defaults to "Body".
+	/// </summary>
+	public string bodyName = "Body";		//which collider on the player counts as its body
 	
 	public CaveInOutScript ()
 	{
 	}
 	
+	/// <summary>
+	/// Looks up the player object by the configured playerName.
+	/// </summary>
+	private GameObject FindPlayer ()
+	{
+		return GameObject.Find(playerName);
+	}
+	
 	public void Start ()
 	{
 		caveScript = (EnterExitCave)transform.parent.GetComponent("EnterExitCave");
-		player = GameObject.Find("Player");							//locate player
+		player = FindPlayer();							//locate player
 		env = (EnvironmentFlags)player.GetComponent("EnvironmentFlags");			//locate environment flags
 	}
 	
@@ -34,11 +50,11 @@
 	/// </summary>
 	public void OnTriggerStay (Collider c)
 	{
-		player = GameObject.Find("Player");							//locate player again in case something weird happened
+		player = FindPlayer();							//locate player again in case something weird happened
 		env = (EnvironmentFlags)player.GetComponent("EnvironmentFlags");			//locate enviornment flags again in case something weird happened
-		// Both the name "Body" and being under the Player object are required, so other colliders
-		// named Body are ignored.
-		if (c.name == "Body") {	//just in case multiple things enter this trigger, so isn't called for other bodies accideintally. ONly applies to player
+		// Both the configured bodyName and being under the configured player object are required,
+		// so other colliders with the same name are ignored.
+		if (c.name == bodyName) {	//just in case multiple things enter this trigger, so isn't called for other bodies accideintally. ONly applies to player
 			if (c.transform.IsChildOf(player.transform)) {	//if the collider has triggered something which is the true player body
 				caveScript.transitioning = false;	//as we're not transitioning
 				// While inBuffers is set, EnterExitCave.FixedUpdate returns early, so its trigger
@@ -60,8 +76,8 @@
 	
 	public void OnTriggerExit (Collider c)
 	{
-		player = GameObject.Find("Player");					//locate player again in case something weird happened
-		if (c.name == "Body") {	//just in case multiple things enter this trigger, so isn't called for other bodies accideintally. ONly applies to player
+		player = FindPlayer();					//locate player again in case something weird happened
+		if (c.name == bodyName) {	//just in case multiple things enter this trigger, so isn't called for other bodies accideintally. ONly applies to player
 			if (c.transform.IsChildOf(player.transform)) {	//if the collider has triggered something which is the true player body
 				// Clearing inBuffers hands control of the darkness back to EnterExitCave.
 				caveScript.inBuffers = false;		//stop the second collider from running because we've left.
